A producer working through a queue fires a "recipe produced" event for every item it finishes. Each event puts a new notice on the HUD, so a long batch of the same recipe floods the screen with identical messages. Repeated productions of the same recipe in quick succession should share one notice, with a per-object setting for the quiet period that designers can turn off.

Today `RecipeProducedEventHandler.OnEvent` checks that the event carries a recipe with an output item. If it does, it calls `HudNotifications.Add(m_notification, args.Recipe.Output.Item.Name)` every time. Nothing remembers what was last announced. A factory UI exposes a `QueueSize`, so a player can queue many runs of one recipe. A queue of ten runs then gives ten identical "{0} produced" notices, and the last of them arrives long after the first told the player everything they needed. That is the weakness I want to fix. It is about this handler's own job, deciding when a production is worth a notice.

I want a small amount of state on the handler: the recipe last announced and the time of that notice. Before showing a notice I compare the incoming recipe with the remembered one. If it is the same recipe and less than `m_repeatInterval` seconds have passed since the last notice, the event is ignored. Otherwise I show the notice and record the recipe and the time. I only record the time when a notice is actually shown. If suppressed events also moved the timestamp, a producer with a cycle shorter than the interval would never show a second notice during a long run. This way the player sees at most one notice per interval while the same recipe keeps repeating. A different recipe always gets its own notice right away, because the comparison fails.

I could instead coalesce by item name, or keep a whole set of recently announced recipes. Comparing with only the last recipe matches the common case of one producer repeating one queue. It needs no collection and no cleanup. I compare recipes rather than output names because two different recipes can produce the same item. Grouping those would hide a real change in what the producer is doing. I use `Time.unscaledTime`, because the notice is HUD feedback and should not stretch or freeze with the game time scale. The interval is a serialized field with `Min(0)` and a default of 3 seconds. Setting it to 0 brings back today's behaviour: `now - m_lastNoticeTime` is never negative, so it is never below 0 and every production shows a notice.

Some examples. With the default interval, recipe A finishing at 10.0 s, 11.5 s and 13.2 s today gives three notices. With the new handler it gives one at 10.0 s, skips 11.5 s (1.5 s elapsed), and shows 13.2 s because 3.2 s is not below 3. Recipe A at 10.0 s followed by recipe B at 10.5 s still gives two notices. The first event after the object is created always shows, because `m_lastRecipe` starts as null and a valid event never has a null recipe. The existing null checks stay and become an early return, so invalid events still produce nothing and do not touch the remembered state.

A test should check that same-recipe events inside the interval are dropped and that the next one after it is shown. It should also cover that a different recipe is shown at once, and that an interval of 0 shows every event. The class summary changes as well, so that it no longer promises a notice for every production.

@@ -32,16 +32,33 @@
     bool IsVisible(Recipe recipe);
 }
 
-/// <summary>Shows a notice when the producer of this object produced a recipe, while enabled.</summary>
+/// <summary>
+/// Shows a notice when the producer of this object produced a recipe, while enabled.
+/// Productions of the same recipe following each other within the repeat interval share a single notice.
+/// </summary>
 public class RecipeProducedEventHandler : EventHandlerBehaviour<RecipeProducedEvent>
 {
     [SerializeField, NotNull, Tooltip("Notice shown, {0} is the produced item")]
     private HudNotification m_notification;
 
+    [SerializeField, Min(0), Tooltip("Seconds during which further productions of the same recipe show no new notice, 0 shows every production")]
+    private float m_repeatInterval = 3f;
+
+    private Recipe m_lastRecipe;
+    private float m_lastNoticeTime;
+
     protected override void OnEvent(RecipeProducedEvent args)
     {
-        if (args.Recipe != null && args.Recipe.Output.Item != null)
-            HudNotifications.Add(m_notification, args.Recipe.Output.Item.Name);
+        if (args.Recipe == null || args.Recipe.Output.Item == null)
+            return;
+
+        float now = Time.unscaledTime;
+        if (args.Recipe == m_lastRecipe && now - m_lastNoticeTime < m_repeatInterval)
+            return;
+
+        m_lastRecipe = args.Recipe;
+        m_lastNoticeTime = now;
+        HudNotifications.Add(m_notification, args.Recipe.Output.Item.Name);
     }
 }
 
